The rich text selection state says what formatting the current selection has, but not how that differs from the selection before it. Anything showing this state, such as a toolbar, must refresh every control on each caret move or compare all the properties by hand. We want the state to report which parts differ from an earlier state: each character format, colour, alignment, paragraph style, size, list type, link, and each indent, undo or redo command. Values that read the same should not count as different, and with no earlier state everything should. Existing properties must keep their results.

The class turns a JSON object with short keys into typed properties, and each one answers a question about a single moment. CanRedo resolves a boolean, ForeColorAsString resolves a string, and the relative size getter ends in Medium when no code matches. Nothing relates one moment to another, although a selection state is only interesting because it keeps being replaced as the user moves through the text.

The cost falls on whoever displays the state. The toolbar reads Bold, Italic, Underline, StrikeThrough, both colours, the size, the paragraph style, the lists, the link and undo and redo, and pushes each into a control. With only the present properties, moving the caret from plain text to plain text calls for the same round of work as moving it into a bold red heading, unless the caller writes its own comparison of every property.

Such a comparison belongs here and not in the toolbar. The state knows which of its values are independent, which ones arrive as codes, and which different codes mean the same thing. A caller that compares for itself has to repeat that knowledge, and it goes stale quietly when a property is added. The editor also hands CanRedo to a menu handler, so the toolbar is not the only possible consumer.

A plain yes or no answer would be too weak. If only Bold differs, the caller wants to touch the bold button and leave the rest alone, and a boolean sends it back to refreshing everything. A flags enumeration fits better: None means nothing to do, a single bit names a single part, and several bits combine when one move alters several things. I call it CPRichTextSelectionChanges and put it just ahead of the class.

The granularity follows what a consumer would act on. Each character format, each colour and each of the four indent and history commands gets its own flag. HasUrl and CanEditUrl share the Url flag, because the toolbar applies both to the same link button. The two list properties share ListType, since going from a bullet list to a numbered one is one change of kind even though both booleans flip.

The main decision is whether to compare the raw strings under the keys or the values the properties return. I choose the properties. The comment on Alignment says that only "r" and "c" are mapped and that "x" reads as Left. A raw comparison would report a change between "x" and any other unmapped code, although every reader sees Left both times and would redraw for nothing.

Take an earlier state with "a" set to "x" and "b" false, and a current one with "a" set to "c" and "b" true. Today a caller can read Left and Center, false and true, and must work out the rest. With GetChangesFrom the current state answers Bold | Alignment, which is 0x1 | 0x40, or 0x41, provided the remaining properties agree. If the second alignment code is another unmapped string, both sides read Left and the answer is just Bold.

Colours are different, because ForeColorAsString and BackColorAsString hand out the string unmapped. I compare them with the ordinary string inequality. Two spellings of one colour, say differing only in letter case, therefore count as a change. That errs on the safe side: the consumer refreshes an icon once too often but never misses a real change. Parsing colours would mean assuming a format that these getters do not state.

For lists I compare IsBulletList and IsNumberList and leave the ListTypeKey string alone, for the same reason as with alignment. A code that matches neither constant reads as no list, and so does another code that matches neither, so the two should not differ. Moving from a bullet list to plain text flips one predicate and sets ListType; moving from bullets to numbers flips both and still sets that one flag.

There is a natural first call with nothing to compare against. Passing null there means no earlier state has been displayed, so the right answer is that everything needs showing, and the method returns All. All is 0x7FFF, the union of the fifteen single flags from 0x0001 to 0x4000. Returning None would leave a fresh display blank, and demanding a dummy state would make the answer depend on how an empty object resolves its keys.

I keep the comparisons in small private methods beside the properties they read, and GetChangesFrom only combines them. One long method at the bottom would also work, but then someone adding a property near CanUndo or BackColorAsString would have no hint that a comparison must follow. With the check a few lines below the getter, the omission is easier to notice. The order of the combined calls does not matter, because each group sets its own bits.

Everything here is additive. The getters keep their bodies, the keys keep their strings, and nothing that reads the state today has to call the new method. The only new import is System, needed for the Flags attribute. I also extend the file's opening comment, since it describes the class as purely exposing properties and would otherwise leave out half of what the class now offers.

One point still has to be checked before a consumer relies on this: whether the editor swaps in a new state object for each selection or refills the one it holds. The comparison reads both objects at the moment of the call, so a state compared with itself always gives None. If the same object is refilled, the caller has to hold on to a separate earlier state. The method cannot detect that, so it is for whoever adopts it in the toolbar to confirm.

Tests should pin the meaning of the flags more than the plumbing. Each property, varied alone, should produce exactly its own flag; two identical states should give None; a null argument should give All. The cases most likely to regress are two unmapped alignment codes giving None, bullets to numbers giving only ListType, and HasUrl and CanEditUrl changing together giving only Url. A last check that All equals the union of the single flags guards against a later member being left out.

@@ -2,12 +2,42 @@
  * Reads the formatting state of the current selection from short keys in a JSON object and exposes
  * it as typed properties. Boolean and string values come straight from ResolveBoolForKey and
  * ResolveStringForKey. Alignment, paragraph style and relative size instead map short string codes
- * to enum values and fall back to a default for any other value.
+ * to enum values and fall back to a default for any other value. GetChangesFrom compares these
+ * properties with those of an earlier state and reports which parts of the state differ.
  */
+using System;
 using System.Windows;
 
 namespace Infragistics
 {
+	#region CPRichTextSelectionChanges
+
+	/// <summary>
+	/// The parts of a selection state that can differ between two selections.
+	/// </summary>
+	[Flags]
+	public enum CPRichTextSelectionChanges
+	{
+		None = 0,
+		Bold = 0x0001,
+		Italic = 0x0002,
+		Underline = 0x0004,
+		StrikeThrough = 0x0008,
+		ForeColor = 0x0010,
+		BackColor = 0x0020,
+		Alignment = 0x0040,
+		FontStyle = 0x0080,
+		RelativeSize = 0x0100,
+		ListType = 0x0200,
+		Url = 0x0400,
+		CanIndentList = 0x0800,
+		CanUnindentList = 0x1000,
+		CanUndo = 0x2000,
+		CanRedo = 0x4000,
+		All = 0x7FFF
+	}
+	#endregion
+
 	#region CPRichTextSelectionState
 
 	public class CPRichTextSelectionState : CPJSONObject
@@ -55,6 +85,20 @@
 
 		public bool CanRedo { get { return this.ResolveBoolForKey(CanRedoKey); } }
 
+		private CPRichTextSelectionChanges GetCommandChanges(CPRichTextSelectionState previous)
+		{
+			CPRichTextSelectionChanges changes = CPRichTextSelectionChanges.None;
+			if (previous.CanIndentList != this.CanIndentList)
+				changes |= CPRichTextSelectionChanges.CanIndentList;
+			if (previous.CanUnindentList != this.CanUnindentList)
+				changes |= CPRichTextSelectionChanges.CanUnindentList;
+			if (previous.CanUndo != this.CanUndo)
+				changes |= CPRichTextSelectionChanges.CanUndo;
+			if (previous.CanRedo != this.CanRedo)
+				changes |= CPRichTextSelectionChanges.CanRedo;
+			return changes;
+		}
+
 		public bool Bold { get { return this.ResolveBoolForKey(BoldKey); } }
 
 		public bool Italic { get { return this.ResolveBoolForKey(ItalicKey); } }
@@ -66,6 +110,27 @@
 		public string ForeColorAsString { get { return this.ResolveStringForKey(ForeColorKey); } }
 
 		public string BackColorAsString { get { return this.ResolveStringForKey(BackColorKey); } }
+
+		/// <summary>
+		/// Colors are compared as the strings they arrive in, so two spellings of one color differ.
+		/// </summary>
+		private CPRichTextSelectionChanges GetCharacterChanges(CPRichTextSelectionState previous)
+		{
+			CPRichTextSelectionChanges changes = CPRichTextSelectionChanges.None;
+			if (previous.Bold != this.Bold)
+				changes |= CPRichTextSelectionChanges.Bold;
+			if (previous.Italic != this.Italic)
+				changes |= CPRichTextSelectionChanges.Italic;
+			if (previous.Underline != this.Underline)
+				changes |= CPRichTextSelectionChanges.Underline;
+			if (previous.StrikeThrough != this.StrikeThrough)
+				changes |= CPRichTextSelectionChanges.StrikeThrough;
+			if (previous.ForeColorAsString != this.ForeColorAsString)
+				changes |= CPRichTextSelectionChanges.ForeColor;
+			if (previous.BackColorAsString != this.BackColorAsString)
+				changes |= CPRichTextSelectionChanges.BackColor;
+			return changes;
+		}
 
 		/// <summary>
 		/// Only "r" and "c" are mapped; every other value yields Left, so "x" reads as Left.
@@ -120,9 +185,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the mapped enum values, not the codes, so two codes that fall back to the same
+		/// default are no change.
+		/// </summary>
+		private CPRichTextSelectionChanges GetCodedValueChanges(CPRichTextSelectionState previous)
+		{
+			CPRichTextSelectionChanges changes = CPRichTextSelectionChanges.None;
+			if (previous.Alignment != this.Alignment)
+				changes |= CPRichTextSelectionChanges.Alignment;
+			if (previous.FontStyle != this.FontStyle)
+				changes |= CPRichTextSelectionChanges.FontStyle;
+			if (previous.RelativeSize != this.RelativeSize)
+				changes |= CPRichTextSelectionChanges.RelativeSize;
+			return changes;
+		}
+
 		public bool HasUrl { get { return this.ResolveBoolForKey(HasUrlKey); } }
 
 		public bool CanEditUrl { get { return this.ResolveBoolForKey(CanEditUrlKey); } }
+
+		private CPRichTextSelectionChanges GetUrlChanges(CPRichTextSelectionState previous)
+		{
+			if (previous.HasUrl != this.HasUrl || previous.CanEditUrl != this.CanEditUrl)
+				return CPRichTextSelectionChanges.Url;
+			return CPRichTextSelectionChanges.None;
+		}
 
 		/// <summary>
 		/// Compares the ListTypeKey value with a RichTextEditorDocument constant; IsNumberList does
@@ -143,6 +231,32 @@
 				return RichTextEditorDocument.TypeNumberList == this.ResolveStringForKey(ListTypeKey);
 			}
 		} 
+
+		private CPRichTextSelectionChanges GetListChanges(CPRichTextSelectionState previous)
+		{
+			if (previous.IsBulletList != this.IsBulletList || previous.IsNumberList != this.IsNumberList)
+				return CPRichTextSelectionChanges.ListType;
+			return CPRichTextSelectionChanges.None;
+		}
+		#endregion
+
+		#region Selection Changes
+
+		/// <summary>
+		/// Returns the parts of this state that differ from the given earlier state, as the
+		/// properties report them. Pass null when there is no earlier state; every part then
+		/// counts as changed.
+		/// </summary>
+		public CPRichTextSelectionChanges GetChangesFrom(CPRichTextSelectionState previous)
+		{
+			if (null == previous)
+				return CPRichTextSelectionChanges.All;
+			return this.GetCommandChanges(previous)
+				| this.GetCharacterChanges(previous)
+				| this.GetCodedValueChanges(previous)
+				| this.GetUrlChanges(previous)
+				| this.GetListChanges(previous);
+		}
 		#endregion
 	} 
 	#endregion
